The spectrum code transforms each block of samples exactly as it was cut out. A tone that does not complete a whole number of cycles in the block therefore spreads across the whole spectrum and hides quieter sounds. Callers need to be able to choose, when they set up the transform, a Hann, Hamming or Blackman taper for the samples. Levels must stay comparable, so tapering must not make a tone read lower. A choice outside the known set should be rejected at setup. Callers who choose nothing must get the numbers they get today.

Today ComputeFft fills xre straight from the source, one sample per entry, with nothing applied to the values. That amounts to a rectangular window: full weight inside the block, nothing outside it. The transform then treats the block as if it repeated for ever, and any tone whose period does not fit the block gets a jump where the end meets the start.

That jump is the cause of the problem. Its energy does not stay near the tone but decays only slowly with distance from it. Take a tone of amplitude 10000 in a 1024-sample window, halfway between two bins and far from both ends of the spectrum. With the present lines the two nearest bins read about 6366, and a bin ten and a half steps away still reads about 303. Anything quieter than that in the neighbourhood is lost.

A Hann taper changes both figures. The nearest bins read about 8488, closer to the true 10000, and the bin ten and a half steps away reads about 2.8. The price is a wider peak: a tone that sits exactly on a bin now also shows in the bins on either side. Neither behaviour is right for every use, so this belongs to the caller as a choice, not to the class as a new fixed behaviour.

The constructor is the natural place for that choice. The window length is already fixed there, and the weights depend only on the length and the shape, so they can be worked out once and reused for every block. Passing the shape to ComputeFft instead would mean either recomputing cosines on each call or keeping a table per shape, and consecutive spectra from one object could then differ in meaning. The run-time cost this way is one multiplication per sample.

Callers could taper the samples themselves before the call, but that is worse on two counts. The source is a short array, so the weighted values would have to be rounded back to integers, which hurts most at the edges where they are small. The caller would also have to correct the magnitudes afterwards, because the division by n happens inside ComputeFft.

That division is the part that is easy to miss. A Hann taper halves the average weight, so leaving n as the divisor would make every steady tone read at half its level. The right divisor is the sum of the weights. For the rectangular shape every weight is exactly 1 and the sum is n, so the old scaling is simply a special case of the new one.

A small example shows it. With n = 8 and samples 1000, 0, -1000, 0, 1000, 0, -1000, 0, the tone sits on bin 2. The present lines give 0, 1000 for bin 2, and 0 for the other bins. With Hann the weights sum to 4 and the transform at bin 2 has magnitude 2000, so twice 2000 over 4 is again 1000. Bins 1 and 3 read 500 each, which is the widened peak, and bin 0 stays at 0 apart from rounding.

All three tapers have the same form, a constant minus a cosine plus, for Blackman, a second cosine at twice the rate. One loop with three coefficients covers them, and the rectangular shape falls out with coefficients 1, 0 and 0. I prefer that to a separate formula per shape, and it spares ComputeFft a branch for the untapered case.

Where the cosine is sampled matters. Starting the angle at zero puts a zero weight on the first sample for Hann and Blackman, and for a window of length 1 the whole sum would be zero or a rounding remnant, so the result would be meaningless. I take the angle at the middle of each sample instead. The weights are then symmetric, every sample contributes, and a single sample lands on the top of the curve with weight 1.

Compatibility rests on the default. The capture code and the existing test both construct FftComp with a length only, and an optional second argument that defaults to the rectangular shape keeps those calls compiling. Their numbers stay the same as well: multiplying a sample by 1 is exact, and the sum of n ones as a float equals n for any window length in practical use. The division therefore has the same operands as before.

One side effect deserves to be known by whoever picks a taper. A constant offset in the signal spreads into the lowest bins, and those bins are doubled while bin 0 is not. For eight samples of 1000, the present lines give 1000 in bin 0 and 0 in bin 1; with Hann both read 1000. With Blackman bin 1 comes out at about 1190, so it can even become the returned maximum. I do not subtract the mean to avoid this, since that would change what bin 0 reports, but I do note it on the constructor.

The wrap-around read stays as it is, index and all; only the value it yields is weighted. The weight goes by position in the window, not by position in the source. A window that starts near the end of the source and continues from its start is therefore tapered at its own two ends, and the wrap point in the middle gets no special treatment.

A value outside the known set, such as an integer cast to the enum, should not quietly become a rectangular window, because the caller would then believe a taper is in force. The constructor throws ArgumentOutOfRangeException for it, at the point where the mistake is made. The comment at the top also has to change, as it describes a plain copy of the window, and so does the one on scaling, which says bin 0 is divided by n.

Tests should pin down a few things. A length-only object and one with the rectangular shape should give identical spectra. The eight-sample tone should read 1000 in bin 2 for Hann, with 500 on each side, within a small tolerance. A tone halfway between bins should leave far less in distant bins under Hann than without a taper. A one-sample window should return the absolute value of its sample for every shape, and an undefined shape should throw.

@@ -1,9 +1,10 @@
 /*
  * Computes a single-sided magnitude spectrum of a fixed-length window taken from a sample buffer.
- * The constructor fixes the window length n and its base-2 bit count. ComputeFft copies the window
- * into real and imaginary work arrays, runs the butterfly stages in place, puts the results into
- * natural order with BitRev, and writes scaled magnitudes for the first n/2 bins. BitRev and
- * ComputeFft both keep their working values in instance fields.
+ * The constructor fixes the window length n, its base-2 bit count and the weight of each sample in
+ * the window. ComputeFft copies the weighted window into real and imaginary work arrays, runs the
+ * butterfly stages in place, puts the results into natural order with BitRev, and writes scaled
+ * magnitudes for the first n/2 bins. BitRev and ComputeFft both keep their working values in
+ * instance fields.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,34 @@
     /// </summary>
     class FftComp
     {
+        /// <summary>
+        /// Shape of the taper put on the samples before they are transformed
+        /// </summary>
+        public enum WindowShape
+        {
+            /// <summary>No taper: narrowest peaks, most leakage into distant bins</summary>
+            Rectangular,
+            /// <summary>General purpose taper, leakage falls off quickly</summary>
+            Hann,
+            /// <summary>Lower leakage close to a peak than Hann, more of it far away</summary>
+            Hamming,
+            /// <summary>Lowest leakage, widest peaks</summary>
+            Blackman
+        }
+
         private int n, n2, nu, nu1, j2, j1, k;
+        // One weight per sample of the window, and their sum, which scales the magnitudes.
+        private readonly float[] weights;
+        private readonly float weightSum;
         private float[] xre, xim;
         private float tr, ti, p, arg, c, s;
 
-        public FftComp(int iLengthOfBufferToFft)
+        /// <summary>
+        /// Prepares transforms of the given length, with an optional taper on the samples.
+        /// With a taper, a tone also shows in the bins next to its own, and a constant offset in
+        /// the signal also shows in the bins just above bin 0.
+        /// </summary>
+        public FftComp(int iLengthOfBufferToFft, WindowShape iShape = WindowShape.Rectangular)
         {
             n = iLengthOfBufferToFft;
             // This is a truncated base-2 logarithm: n = 1024 gives nu = 10, which is both the
@@ -27,6 +51,8 @@
             nu = (int)( Math.Log(n) / Math.Log(2) );
             xre = new float[n];
             xim = new float[n];
+            weights = BuildWeights(n, iShape);
+            weightSum = weights.Sum();
         }
 
         /// <summary>
@@ -41,7 +67,8 @@
             {
                 // Reading wraps modulo the source length, so a window that starts near the end of
                 // x continues from its start.
-                xre[i] = x[(i + iOffset) % x.Length];
+                // The weight goes by the position in the window, not in x.
+                xre[i] = x[(i + iOffset) % x.Length] * weights[i];
                 xim[i] = 0;
             }
 
@@ -101,16 +128,18 @@
                 lIndex++;
             }
 
-            // Bin 0 is divided by n only. Bins 1 to n/2-1 are doubled, so iFft needs at least n/2
+            // Magnitudes are divided by the sum of the weights, so that a taper does not lower the
+            // level of a tone. Without a taper that sum is n.
+            // Bin 0 is only divided. Bins 1 to n/2-1 are also doubled, so iFft needs at least n/2
             // entries.
-            iFft[0] = (float)Math.Sqrt(xre[0] * xre[0] + xim[0] * xim[0]) / n;
+            iFft[0] = (float)Math.Sqrt(xre[0] * xre[0] + xim[0] * xim[0]) / weightSum;
 
             // Max value
             float max = iFft[0];
 
             for (int i = 1; i < n / 2; i++)
             {
-                iFft[i] = (2 * (float)Math.Sqrt(xre[i] * xre[i] + xim[i] * xim[i])) / n;
+                iFft[i] = (2 * (float)Math.Sqrt(xre[i] * xre[i] + xim[i] * xim[i])) / weightSum;
 
                 max = Math.Max(max, iFft[i]);
             }
@@ -137,5 +166,47 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Returns the weight of each sample for a window of the given length and shape
+        /// </summary>
+        private static float[] BuildWeights(int iLength, WindowShape iShape)
+        {
+            // Every shape has the form a0 - a1 * cos(t) + a2 * cos(2t).
+            double a0 = 1, a1 = 0, a2 = 0;
+
+            switch (iShape)
+            {
+                case WindowShape.Rectangular:
+                    break;
+                case WindowShape.Hann:
+                    a0 = 0.5;
+                    a1 = 0.5;
+                    break;
+                case WindowShape.Hamming:
+                    a0 = 0.54;
+                    a1 = 0.46;
+                    break;
+                case WindowShape.Blackman:
+                    a0 = 0.42;
+                    a1 = 0.5;
+                    a2 = 0.08;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iShape");
+            }
+
+            float[] lWeights = new float[iLength];
+
+            for (int i = 0; i < iLength; i++)
+            {
+                // t is taken at the middle of each sample. This keeps the weights symmetric and
+                // above zero, also for a window of a single sample.
+                double t = 2.0 * Math.PI * (i + 0.5) / iLength;
+                lWeights[i] = (float)(a0 - a1 * Math.Cos(t) + a2 * Math.Cos(2 * t));
+            }
+
+            return lWeights;
+        }
     }
 }
